A cross plane shows up in each view as a bare line, so nothing on screen says which way the plane faces. Two planes in the same place with opposite normals look identical, and the user can only guess which side a slice is seen from. We want the line to optionally carry small markers pointing to the side the plane faces, with a size given in screen pixels so they look the same at any zoom. Markers should be grabbable like the line itself, with the same cursor. They must be off by default, so existing models look and behave as they do today.

The model knows more than it shows. WorldCrossPlane carries a normal, and DoesIntersect already hands that normal to GetClosestCursor to pick a resize cursor. What reaches the renderer, though, is only pairs of segment end points in one colour. A line has no front or back, so the facing of the plane is lost between the model and the screen.

An example makes the loss concrete. Take a drawing plane with normal (0, 0, 1) and a cross plane through the origin with normal (1, 0, 0), clipped to a segment from (0, -100, 0) to (0, 100, 0). Draw adds those two points to drawLines. Turn the plane round so its normal is (-1, 0, 0) and the segment covers the same points, so the picture is the same.

The remedy is a marker whose shape has a direction. I choose an open triangle standing on the line: two edges rising from a base on the line to a tip on the facing side. The line itself closes the base, so two edges per marker are enough, and they go into the same LineList call as everything else. No new renderer feature is needed, and the markers share the line's colour.

The facing has to be expressed inside the drawing plane. I take the normalized world normal, remove its component along the drawing plane's normal, and normalize what is left. For an oblique plane with normal (0.6, 0, 0.8) in the view above, the dot product is 0.8, the remainder is (0.6, 0, 0), and the result is (1, 0, 0). The marker therefore keeps its full size however much the plane is tilted. The remainder is also perpendicular to the intersection line, so the triangle stands upright on it.

When the plane is parallel to the view, that remainder vanishes and normalizing it would be meaningless. There is no intersection line to mark either, so GetDirectionMarkers returns an empty list after asking IsParallelToContainer. Draw does not make that check itself in the lines I touch, which is why I want it in the marker code rather than relying on a caller.

Size is given in screen pixels and converted with GetScreenPixelSize, the same conversion the hit tolerance uses. I evaluate it once per segment, at the midpoint. If the pixel size varies along a segment, as it might in a perspective view, both markers still come out equal, which I prefer to two slightly different triangles on one line.

With a pixel size of 0.5 and a marker size of 12, the world size is 6. The markers are centred one and a half sizes in from each end, at (0, -91, 0) and (0, 91, 0), with tips at (6, -91, 0) and (6, 91, 0). With the reversed normal the tips move to x = -6, so the two orientations can now be told apart. The gap from the end gives the tip room where the line meets the viewport edge at an angle. A line running almost along an edge and facing outwards can still have its tips cut off, and I accept that.

Short segments need their own rule, since a plane crossing a corner of the view leaves only a stub. Two markers with their gaps take four sizes of length, so below that I place a single marker in the middle. At one size or less the base does not fit and there is no marker. A zero-length segment falls under the same test, so its direction is never normalized.

Grabbing should follow what is drawn. DoesIntersect currently compares the mouse only with the lines from GetLinesToDraw, within a tolerance of five screen pixels. In the example that tolerance is 2.5 world units, so a mouse at (5, -91, 0), right beside the tip, is 5 units from the line and misses. Measured against the triangle edge from (0, -94, 0) to (6, -91, 0), the distance is about 0.45, so it becomes a hit. The outline is what responds; the middle of a very large triangle would not.

I split the test into one helper for lines and one for markers, and keep the cursor assignment in DoesIntersect after both. The line comparison is the same as before, including the strict less-than, and a hit on a marker gets the cursor from the same normal. For the marker edges I write a small point-to-segment distance, because the edges are plain point pairs; wrapping them in Line objects would need a way of building a Line from two points, which this code does not use anywhere I rely on.

Another route would be to return the marker edges from GetLinesToDraw, so drawing and hit testing pick them up together. I decide against it because that method is an extension point. BoxPlane overrides it, and so does a class in CrossLocalize.cs, so their models would never receive markers, and any code treating the result as the plane's own lines would find triangles among them. A separate overridable GetDirectionMarkers keeps the two meanings apart while still following whatever lines a derived class supplies.

That does leave a limit. The default markers use the single normal of WorldCrossPlane for every segment. A model whose lines come from several planes, as BoxPlane's probably do, should override GetDirectionMarkers before turning the setting on. Likewise, the DoesIntersect override in CrossLocalize.cs works from its own mouse position and probably would not notice markers, which still has to be checked before anyone enables them there.

The setting, DirectionMarkerSize, starts at zero, and zero or less means no markers. In that state GetDirectionMarkers returns before it asks for any lines, so Draw appends nothing to drawLines and DoesIntersect depends on the lines alone. BoxPlane, which calls base.DoesIntersect, therefore gets the answer it gets today. The opening comment also has to change, since it says only that drawn and clickable lines match, and the markers now belong in that statement.

Tests should pin the facing first: opposite normals give tips on opposite sides, and a tilted plane gives the same tip as an upright one. Next come the length rules, with two markers at exactly four sizes, one just below that, and none at one size. The mouse at (5, -91, 0) should miss with the setting at zero and hit at 12. Last, a size of zero should send the renderer exactly the segment points it receives now.

@@ -2,8 +2,10 @@
  * Draws the line where a plane cuts each view's drawing plane, clipped to just inside the
  * viewport, and makes that line clickable with a resize cursor picked from the plane's on-screen
  * normal. Subclasses supply the plane through CrossPlane and WorldCrossPlane, or the lines through
- * GetLinesToDraw and GetLinesForPlane. Draw and DoesIntersect both go through GetLinesToDraw, so
- * the drawn and clickable lines match. GetFrustumPlanes turns the viewport corners, inset by a
+ * GetLinesToDraw and GetLinesForPlane. DirectionMarkerSize turns on small triangles on the line
+ * that point to the side the plane's normal faces; they are off by default. Draw and DoesIntersect
+ * both go through GetLinesToDraw and GetDirectionMarkers, so what is drawn and what is clickable
+ * match. GetFrustumPlanes turns the viewport corners, inset by a
  * pixel pad, into four side planes, and other classes use it too. The model is hidden where its
  * plane is parallel to the view.
  */
@@ -37,6 +39,12 @@
         /// ToWorldTransform.
         /// </summary>
         protected Plane _plane;
+
+        /// <summary>
+        /// Size of the direction markers in screen pixels; no markers unless it is positive.
+        /// </summary>
+        private int _directionMarkerSize;
+
         public CrossPlaneModel()
         {
             DrawType = DrawType.Tool;
@@ -60,6 +68,16 @@
             get { return Plane.Transform(CrossPlane, ToWorldTransform); }
         }
 
+        /// <summary>
+        /// Width and height, in screen pixels, of the markers that show which side the plane
+        /// faces.  Zero (the default) or less draws the line without markers.
+        /// </summary>
+        public int DirectionMarkerSize
+        {
+            get { return _directionMarkerSize; }
+            set { _directionMarkerSize = value; }
+        }
+
         public override bool ModelValid
         {
             get
@@ -83,14 +101,34 @@
 
             // A 5-screen-pixel tolerance converted to world units at the mouse point.
             float threshold = drawingContainer.GetScreenPixelSize(mouseWorld) * 5;
-            foreach (var line in GetLinesToDraw(drawingContainer))
+            if (!HitsLines(mouseWorld, threshold, drawingContainer) &&
+                !HitsDirectionMarkers(mouseWorld, threshold, drawingContainer))
+                return false;
+
+            // The cursor is set here as a side effect of a successful hit test.
+            Cursor = GetClosestCursor(WorldCrossPlane.Normal, drawingContainer);
+            return true;
+        }
+
+        private bool HitsLines(Vector3 mouseWorld, float threshold, IDrawingContainer container)
+        {
+            foreach (var line in GetLinesToDraw(container))
             {
                 if (Line.Distance(line, mouseWorld) < threshold)
-                {
-                    // The cursor is set here as a side effect of a successful hit test.
-                    Cursor = GetClosestCursor(WorldCrossPlane.Normal, drawingContainer);
                     return true;
-                }
+            }
+
+            return false;
+        }
+
+        private bool HitsDirectionMarkers(Vector3 mouseWorld, float threshold, IDrawingContainer container)
+        {
+            // The markers come as point pairs, one pair per edge.
+            var points = GetDirectionMarkers(container);
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                if (DistanceToSegment(mouseWorld, points[i], points[i + 1]) < threshold)
+                    return true;
             }
 
             return false;
@@ -160,13 +198,16 @@
                 }
             }
 
-            // Only segments are drawn; lines clipped away entirely, or left unbounded, are
-            // skipped.
+            drawLines.AddRange(GetDirectionMarkers(e.Container));
+
+            // Only segments and their markers are drawn; lines clipped away entirely, or left
+            // unbounded, are skipped.
             e.Renderer.DrawSimple(DrawingType.LineList, drawLines, Color);
         }
 
         /// <summary>
-        /// Can be overridden to provide custom behavior
+        /// Can be overridden to provide custom behavior.  Direction markers, when turned on, are
+        /// placed on the segments returned here.
         /// </summary>
         protected virtual IEnumerable<Line> GetLinesToDraw(IDrawingContainer container)
         {
@@ -187,6 +228,93 @@
             }
 
             return new List<Line>(1) { line };
+        }
+
+        /// <summary>
+        /// Gets the edges of the direction markers as point pairs in world space.  Every marker
+        /// points along the normal of WorldCrossPlane; override this when the lines to draw come
+        /// from planes that face other ways.
+        /// </summary>
+        protected virtual List<Vector3> GetDirectionMarkers(IDrawingContainer container)
+        {
+            var points = new List<Vector3>();
+
+            // A parallel plane faces straight along the view, so there is no side to point to.
+            if (DirectionMarkerSize <= 0 || IsParallelToContainer(container))
+                return points;
+
+            var facing = GetFacingInContainer(container);
+            foreach (var line in GetLinesToDraw(container))
+            {
+                if (line.Type != LineType.Segment)
+                    continue;
+
+                var span = AddScaled(line.Point2, line.Point1, -1);
+                var middle = AddScaled(line.Point1, span, .5f);
+                float length = GetLength(span);
+                float size = container.GetScreenPixelSize(middle) * DirectionMarkerSize;
+
+                // No room for even one marker.
+                if (length <= size)
+                    continue;
+
+                var along = Vector3.Normalize(span);
+                if (length < size * 4)
+                {
+                    // Two markers would overlap, so a short segment gets one in the middle.
+                    AddDirectionMarker(points, middle, along, facing, size);
+                    continue;
+                }
+
+                // One marker near each end, leaving a gap of one marker size to the end itself.
+                AddDirectionMarker(points, AddScaled(line.Point1, along, size * 1.5f), along, facing, size);
+                AddDirectionMarker(points, AddScaled(line.Point2, along, size * -1.5f), along, facing, size);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Unit direction, within the container's drawing plane, of the side the plane faces.
+        /// </summary>
+        private Vector3 GetFacingInContainer(IDrawingContainer container)
+        {
+            var normal = Vector3.Normalize(WorldCrossPlane.Normal);
+            var viewNormal = Vector3.Normalize(container.DefaultDrawingPlane.Normal);
+            return Vector3.Normalize(AddScaled(normal, viewNormal, -Vector3.Dot(normal, viewNormal)));
+        }
+
+        private static void AddDirectionMarker(List<Vector3> points, Vector3 center, Vector3 along, Vector3 facing, float size)
+        {
+            // A triangle standing on the line; the line itself is its base.
+            var tip = AddScaled(center, facing, size);
+            points.Add(AddScaled(center, along, size * -.5f));
+            points.Add(tip);
+            points.Add(tip);
+            points.Add(AddScaled(center, along, size * .5f));
+        }
+
+        private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            var edge = AddScaled(end, start, -1);
+            float position = Vector3.Dot(AddScaled(point, start, -1), edge) / Vector3.Dot(edge, edge);
+            position = Math.Max(0f, Math.Min(1f, position));
+            return GetLength(AddScaled(point, AddScaled(start, edge, position), -1));
+        }
+
+        private static float GetLength(Vector3 vector)
+        {
+            return (float)Math.Sqrt(Vector3.Dot(vector, vector));
+        }
+
+        /// <summary>
+        /// Returns start + direction * scale; a scale of -1 gives the difference of the two.
+        /// </summary>
+        private static Vector3 AddScaled(Vector3 start, Vector3 direction, float scale)
+        {
+            return new Vector3(start.X + direction.X * scale,
+                               start.Y + direction.Y * scale,
+                               start.Z + direction.Z * scale);
         }
 
         public static IEnumerable<Plane> GetFrustumPlanes(IDrawingContainer container, int pad)
